Loading the clear rewards hides mistakes in the table. A second row for the same chapter and episode silently replaces the first, chapters or episodes with no row stay as blank entries, and a malformed item count is accepted without a word. A chapter or episode number below 1 only ends in an index exception that does not name the row. Converting a blank entry fails just as vaguely. Whoever edits the table should learn from the log which row, episode or item text is wrong, and see a short result after each load. Loaded rewards and exceptions must stay as they are.

The loader turns each table row into an entry placed at chapter minus one and episode minus one. It trusts the table almost completely. The mistakes a person makes while editing such a table are a repeated episode, a skipped episode, a zero where numbering starts at one, and a typo in an item string. Most of these pass without a message today, and the damage appears later, when a player clears an episode and gets the wrong reward or none.

The repeated episode is the clearest case. The assignment into Data replaces whatever is already there, and the comment above it says so. Suppose row A gives chapter 1, episode 2 a coin value of 100, and a later row B gives the same episode 50. The result is B with 50, and nothing tells the editor that A is lost. With the new lines the result is still B with 50, but a warning names chapter 1, episode 2, the earlier Id A and the new Id B.

To spot that, I need to know which slots this run has already filled. The tempting shortcut is to look at the entry itself and call it a duplicate if its Item is not null. But Data is static and Load does not clear it before the loop, so a second Load would find every slot filled and report the whole table. A local dictionary from slot to Id avoids that false alarm, and it also supplies the earlier Id for the message.

Numbers below 1 fail already, but poorly. With ChapterNum 0 the index becomes -1 and the list throws an out-of-range exception that says nothing about the row. I log an error with the Id and both numbers first and then let the same exception happen. Skipping the row would be friendlier, but it would change what Load does with bad data, and that is a separate decision. One consequence is that such a load never reaches its closing summary, which is acceptable because the error is the last useful thing to read.

Gaps come from the padding. If the only row is chapter 3, episode 2, three chapter lists exist, the first two are empty, and chapter 3 holds a default entry for episode 1. Today that load is silent. Afterwards it logs one warning for chapter 1, one for chapter 2, and one saying chapter 3 lacks episode 1. The summary then shows one reward, three chapters, no duplicates and one blank episode.

For recognising a blank entry I use a null Item rather than a null Id. The loop always stores what ReadItemReward returns, and that method builds a new list, so a loaded entry never has a null Item even when its item column is empty. An Id comes straight from the row and offers no such assurance. The check runs after the loop because rows may arrive in any order, and a hole halfway through the table may be filled by a later row.

I group the missing episodes of a chapter into one warning. Some gaps may be deliberate, and a line for each would bury the other messages. A wholly empty chapter gets its own wording and is not added to the blank episode count, since nobody can say how many episodes it ought to have. For the same reason the check cannot notice a chapter that simply stops too early; only holes before the last known episode can be seen.

Blank entries matter because of ConvertToServerItems, which iterates over Item and therefore throws a null reference exception on one. The story quest code returns a fresh default RewardData when the requested chapter or episode lies beyond the lists, and a town dialog passes its result on to the conversion, so this can probably be reached in play. I add an error just before the failure that gives the reason. A default entry carries no Id or numbers worth printing, so the message states the cause only. Returning an empty list instead would hide the problem and change the outcome, so the exception stays.

Item strings have three quiet spots. The count goes through ToInt(1), whose argument looks like a fallback, so "Hammer_x" probably becomes one Hammer with no trace. "Hammer_3_5" becomes three, and the last part is ignored. A zero or negative count is also kept as written. All of these keep their present value, and each now produces a warning with the Id, the raw text and the count actually used. I test the text with int.TryParse separately because the result of ToInt alone cannot tell a genuine 1 from a fallback.

A plain "Hammer" has a single part, gives 1 and stays quiet, as does "Hammer_3". An item with both an unusable type and a bad count produces two warnings, which I find right because both need fixing.

The existing warning for a disallowed type prints only the row Id and the converted enum value. If the name is misspelt, that value may not resemble what the editor typed, depending on how ToEnum treats unknown names. I append the raw string to the end of the message and leave the rest of its wording alone, so anyone searching the log for the current text still finds it. New messages are in Korean like the existing ones.

A test should pin the logs together with the unchanged data: two rows for one episode give one warning and the later entry, and a second Load of a clean table gives no duplicate warning. A lone row for chapter 3, episode 2 should yield the three gap warnings. "Hammer_3" should be silent while "Hammer_0" warns and keeps its zero. An episode number of 0 should log an error naming the Id and still throw. The summary is a single plain log line per completed load, so the cost in ordinary use is small.

@@ -2,6 +2,8 @@
  * Loads per-chapter, per-episode clear rewards from the game's ClearRewardTable into a jagged list
  * indexed by chapter minus one, then episode minus one. It can also turn one entry into server
  * items. Load grows the lists on demand with default entries, so rows may arrive in any order.
+ * It logs numbers below 1, duplicate rows, gaps and malformed item counts, then a one-line summary;
+ * none of these checks changes the loaded data.
  * Item strings are read as a type with an optional underscore and count, then filtered against a
  * fixed set of allowed item types.
  */
@@ -51,8 +53,19 @@
                 return;
             }
 
+            // Row Ids by chapter and episode, for this run only. Data may still hold entries from an
+            // earlier Load, and those are not duplicates.
+            var loadedIds = new Dictionary<string, string>();
+            var duplicateCount = 0;
+
             foreach (var row in GameDB.ClearRewardTable.Rows)
             {
+                // Numbers start at 1. Anything lower throws on the list index below, so name the
+                // row first.
+                if (row.ChapterNum < 1 || row.EpisodeNum < 1)
+                    Debug.LogError("ClearRewardTable의 챕터와 화 번호는 1 이상이어야 합니다, Id=" + row.Id +
+                                   ", ChapterNum=" + row.ChapterNum + ", EpisodeNum=" + row.EpisodeNum);
+
                 // Pads the lists so chapter N sits at index N-1. For example, a first row for
                 // chapter 3, episode 2 creates three chapter lists and two entries in chapter 3's
                 // list. The first of those entries is a default placeholder, with null Id and
@@ -73,15 +86,35 @@
                 data.EpisodeNum = row.EpisodeNum;
                 data.Coin = row.Coin;
                 data.Item = ReadItemReward(row.Id, row.Item);
+
+                var slot = row.ChapterNum + "-" + row.EpisodeNum;
+                string earlierId;
+                if (loadedIds.TryGetValue(slot, out earlierId))
+                {
+                    duplicateCount++;
+                    Debug.LogWarning("ClearRewardTable에 같은 챕터와 화의 행이 중복되어 앞의 보상을 덮어씁니다, ChapterNum=" +
+                                     row.ChapterNum + ", EpisodeNum=" + row.EpisodeNum +
+                                     ", 이전 Id=" + earlierId + ", 새 Id=" + row.Id);
+                }
+                loadedIds[slot] = row.Id;
                 // A later row with the same chapter and episode overwrites the earlier one.
                 Data[row.ChapterNum - 1][row.EpisodeNum - 1] = data;
             }
+
+            var missingCount = ReportMissingEpisodes();
+            Debug.Log("ClearRewardDB 로드 완료: 보상=" + loadedIds.Count + ", 챕터=" + Data.Count +
+                      ", 중복=" + duplicateCount + ", 빈 화=" + missingCount);
         }
 
         // 코드상에서는 ClearRewardTable 칼럼을 쓰지 않고 ClearRewardDB 포맷으로 사용한다
         public static List<MT.Common.ServerItem> ConvertToServerItems(RewardData rewardData)
         {
             var itemList = new List<MT.Common.ServerItem>();
+            // An entry that no row filled has a null Item and throws in the loop below, so log the
+            // cause first.
+            if (rewardData.Item == null)
+                Debug.LogError("ClearRewardTable에 행이 없는 화의 보상은 변환할 수 없습니다 (Item이 null)");
+
             // The coin comes first, then the items in stored order.
             if (1 <= rewardData.Coin) itemList.Add(ServerItem.NewCoin(rewardData.Coin));
             foreach (var reward in rewardData.Item)
@@ -89,6 +122,36 @@
                 itemList.Add(new ServerItem { Type = reward.Type, IntArg = reward.Count });
             }
             return itemList;
+        }
+
+        // Logs chapters and episodes that no row filled and returns the number of blank episodes.
+        // A loaded entry always has an Item list, so a null Item marks a placeholder.
+        private static int ReportMissingEpisodes()
+        {
+            var missingCount = 0;
+
+            for (var chapter = 0; chapter < Data.Count; chapter++)
+            {
+                if (Data[chapter].Count == 0)
+                {
+                    Debug.LogWarning("ClearRewardTable에 보상이 하나도 없는 챕터입니다, ChapterNum=" + (chapter + 1));
+                    continue;
+                }
+
+                var missing = new List<string>();
+                for (var episode = 0; episode < Data[chapter].Count; episode++)
+                {
+                    if (Data[chapter][episode].Item == null) missing.Add((episode + 1).ToString());
+                }
+
+                if (missing.Count == 0) continue;
+
+                missingCount += missing.Count;
+                Debug.LogWarning("ClearRewardTable에 보상이 빠진 화가 있습니다, ChapterNum=" + (chapter + 1) +
+                                 ", EpisodeNum=" + string.Join(",", missing.ToArray()));
+            }
+
+            return missingCount;
         }
 
         private static List<ItemReward> ReadItemReward(string rewardId, List<string> rawData)
@@ -101,11 +164,17 @@
                 string[] splitString = rewardString.Split('_');
                 ServerItemType itemType = StringConv.ToEnum<ServerItemType>(splitString[0], true);
                 var count = splitString.Length < 2 ? 1 : splitString[1].ToInt(1);
+                // A malformed count is only reported; the count read above is still used.
+                int parsedCount;
+                if (splitString.Length > 2 || count < 1 ||
+                    (splitString.Length == 2 && !int.TryParse(splitString[1], out parsedCount)))
+                    Debug.LogWarning("ClearReward의 Item항목 개수 표기가 올바르지 않습니다, Id=" + rewardId +
+                                     ", Raw='" + rewardString + "', Count=" + count);
                 // Types outside IsValidReward are logged with the row Id and dropped; valid ones
                 // are kept in order.
                 if (!IsValidReward(itemType))
                     Debug.LogWarning("ClearReward의 Item항목에 사용할 수 없는 아이템이 포함되어 있습니다, Id=" +
-                                     rewardId + ", ItemType=" + itemType);
+                                     rewardId + ", ItemType=" + itemType + ", Raw='" + rewardString + "'");
                 else
                     itemReward.Add(new ItemReward {Type = itemType, Count = count});
             }
